Listing the same pickup twice in a body's `chanceDrop` table breaks the drop. `Start` throws on the repeated entry, so a dead enemy leaves nothing, and bodies of other NPC types hit the same error although they never drop anything. Repeated entries should count together, with their chances added up, and the inspector help should say so. Only enemy bodies should need the table evaluated. The drop also looks up the current game rules, although the result is the same under every ruleset; it should stop depending on them. Tables without repeats must keep their present odds.

`Start` copies every `chanceDrop` entry into a dictionary keyed by the drop prefab, using `weights.Add`. That method throws an `ArgumentException` when the key is already present, and the comment above the call admits as much. The array is filled in by hand in the inspector, where nothing prevents the same prefab from being assigned to two elements, so a reasonable-looking table can stop `Start` halfway. `startTime` is assigned before the loop, so the removal timer is already set; what gets lost is the pickup.

Take a table with an ammo prefab at 30, `NonePickup` at 50 and the same ammo prefab again at 20. Today the first two entries go in, the third `Add` throws, and neither `TakeOne` nor `Instantiate` is reached. With the chances pooled, the dictionary holds ammo at 50 and `NonePickup` at 50, and one draw follows. That is the natural meaning of two rows for one item in a weighted table: each row contributes its own share.

I considered letting the last row win through a plain indexer assignment, or skipping later rows. Both avoid the exception, but both quietly discard a number someone typed: the example would give ammo either 20 or 30 against 50. Another route is to drop the dictionary and roll over the array directly, which makes repeats harmless by construction. That would replace `WeightedRandomizer`, whose exact drawing behaviour I would then have to match. Keeping `WeightedRandomizer.From(weights).TakeOne()` and fixing only what is fed to it is the smaller risk.

The pooling uses `TryGetValue`, which leaves the out value at 0 for a prefab that has not been met yet, so first and repeated rows follow the same path. For a table without repeats, such as money at 40 and `NonePickup` at 60, each sum is 0 plus the row's own chance. The dictionary therefore receives the same keys and values in the same order as it does now, and the odds do not move. Pooling goes by prefab reference, not by name, just as the dictionary compares keys today; two distinct prefabs that happen to share a name stay separate entries.

The table is also built before the `npcType` check, so a body that is not an enemy's pays for it and can fail on it without ever drawing. I move the building into `PickDrop`, called only inside the existing condition. `weights` then has no reason to outlive the draw, and since it is a private field it can become a local without touching anyone else. `AI` assigns `npcType` on the component from outside; that field keeps its name and type, and `Start` still reads it at the same stage.

The spawning part carries a second oddity. It fetches `GameplayManager.Instance.Rules`, casts it to `BaseRules_Survival`, and branches on that and on the name `MoneyPickup`, yet both branches make the identical `Instantiate` call. The lookup can only do harm: if `Instance` were missing, a drop that needs nothing from it would fail. One `Instantiate` under the `NonePickup` check gives the same pickup at the same position and rotation. The `Rules` getter is probably a plain accessor, but it is worth checking that nothing relies on it being touched here.

The behaviour should be discoverable where the table is edited, so the tooltip on `chanceDrop` gains a sentence about repeated entries, and the comment at the top of the file mentions pooling as well. The warning about `Add` throwing goes away with the call it describes.

A test should pin down an enemy body whose table holds only one prefab, listed twice with positive chances: `Start` completes and exactly one instance of it appears. The same table on a body of another type should complete and spawn nothing. A table containing only `NonePickup`, once or twice, should leave no pickup. Finally, an enemy body with an ordinary table should spawn its pickup with no game rules set up at all.

@@ -1,6 +1,7 @@
 /*
- * Handles a dead NPC's body: on Start an enemy may spawn one weighted-random pickup, and once
- * bodyStayTime has passed, arrows stuck in the body are released before the body is destroyed.
+ * Handles a dead NPC's body: on Start an enemy may spawn one weighted-random pickup, where
+ * entries for the same pickup pool their chances, and once bodyStayTime has passed, arrows stuck
+ * in the body are released before the body is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,38 +12,23 @@
     private float startTime;
 
     //Chance for item drop values
-    [Tooltip("Weapon item pickup that should be spawned after NPC dies (used for single capsule collider NPCs which instantiate ragdoll on death).")]
+    [Tooltip("Weapon item pickup that should be spawned after NPC dies (used for single capsule collider NPCs which instantiate ragdoll on death). Entries with the same drop add their chances together.")]
     public ChanceDrop[] chanceDrop;
     [HideInInspector]
     public TypeNPC npcType;
-    private Dictionary<GameObject, int> weights;
 
     public float bodyStayTime = 15f;
 
     void Start() {
         startTime = Time.time;
 
-        // Item drops
-        weights = new Dictionary<GameObject, int>();
-        for (int i = 0; i < chanceDrop.Length; i++) {
-            // Dictionary.Add throws if two chanceDrop entries share the same drop prefab.
-            weights.Add(chanceDrop[i].drop, chanceDrop[i].chance);
-        }
-
-        GameObject dropItem;
-
         // check chance and instantiate pickup item after enemy die, only used in single capsule collider NPCs
         if (chanceDrop.Length > 0 && npcType == TypeNPC.Enemy) {
-            dropItem = WeightedRandomizer.From(weights).TakeOne();
+            GameObject dropItem = PickDrop();
 
-            BaseRules_Survival rules_Survival = GameplayManager.Instance.Rules as BaseRules_Survival;
             // A drop prefab named NonePickup stands for no drop.
             if (dropItem.name != "NonePickup") {
-                if (rules_Survival != null && dropItem.name != "MoneyPickup") {
-                    Object.Instantiate(dropItem, transform.position, transform.rotation);
-                } else {
-                    Object.Instantiate(dropItem, transform.position, transform.rotation);
-                }
+                Object.Instantiate(dropItem, transform.position, transform.rotation);
             }
         }
     }
@@ -66,4 +52,19 @@
             Destroy(gameObject);
         }
     }
+
+    // Draws one drop prefab from chanceDrop, weighted by chance.
+    private GameObject PickDrop() {
+        Dictionary<GameObject, int> weights = new Dictionary<GameObject, int>();
+
+        foreach (ChanceDrop entry in chanceDrop) {
+            // Entries sharing a drop prefab pool their chances. TryGetValue leaves 0 for a prefab
+            // that has not been met yet.
+            int pooledChance;
+            weights.TryGetValue(entry.drop, out pooledChance);
+            weights[entry.drop] = pooledChance + entry.chance;
+        }
+
+        return WeightedRandomizer.From(weights).TakeOne();
+    }
 }
